When a server result is ignored or refused, the log does not say why. Unknown message names, unexpected return codes and unhandled login error codes raise no event and leave no trace. A connection failure does not log which request failed or the reason. A blocked login is logged as a bad password, and a join accepted without a proper success code looks like a normal success. Each of these cases should leave a log line that gives the value responsible, with the misleading login text corrected. The events raised and their payloads must stay as they are.

This class takes a result, looks at a few string fields and either dispatches a SMART_EVENT or does nothing. The second outcome is the trouble. The default branches in DoSuccess and DoFail contain only a break, and so do the outer defaults that close the ret_val switches for connect, login and exit room. When the client sits waiting for an event that never comes, the log cannot tell whether the message name was unknown or the return code was odd, only that a result reached DoSuccess or DoFail.

The class is registered once in the client, under "socket_event", so results of quite different kinds probably all pass through it. That makes a silent default more costly than it would be in a handler with one job: the person reading the log has to guess which field stopped the routing. What I want in each such place is one line that gives the handler, the field it decided on, and the value it found there.

Connection failures are a slightly different case. An event is raised, but the code reads cmd and the reason and then throws both away: the switch on cmdConnect has two cases that only break, and the four comparisons against ClientDisconnectionReason have empty bodies. Somebody has already done the sorting and never used the result. I fill those branches with short texts and log them just before EVENT_CONNECT_FAIL goes out. Anything that matches none of the known values gets its own branch that prints the raw value.

Take a lost connection, with cmd "2" and the reason equal to ClientDisconnectionReason.IDLE. Under the present lines this falls through an empty case and an empty branch and dispatches EVENT_CONNECT_FAIL with the dto, and nothing around the dispatch is logged. Under the new lines the same event goes out with the same payload, preceded by "[SmartEventAction.ConnectRet] connect fail . cmd : lost connect , reason : connection lost". If the reason is null, which is probable when the first connect attempt fails, the tail reads "unlisted reason (null)".

Login has two faults. An err_code of "2" matches neither case in the inner switch, so no event is raised and nothing there is logged. With the new default it gives "[SmartEventAction.LoginRet] no SMART_EVENT dispatched . err_code : '2'". I am not turning that into EVENT_LOGIN_FAIL. It may well be what the player needs, but listeners would start receiving codes they have never been given, and that is a behaviour decision separate from making the log honest.

The other login fault is the text. The RET_TYPE_SYSTEM_BLOCK case logs "bad password", which contradicts the constant it sits under and would send a reader after the wrong cause. I replace it with wording that follows the constant and includes the code. The RET_TYPE_NO_EXIST case dispatches without any message, so it gets a matching line. Both keep their three-element payload of event, err_code and dto.

Joining a room needs care because its else branch always logs "join room success". The comment in DoFail already admits that a failure arriving with a ret_val other than "1" still dispatches EVENT_JOIN_ROOM. So a failed join carrying "5" is logged as a plain success today. I keep the existing message for "0" only, and for every other value log that it is being taken as success along with the value itself. The dispatch stays after that choice and runs in both cases, so the outcome of a join does not move.

Exit room is simpler. Its default gets the same treatment as the others, so a ret_val of "1" gives a line naming ExitRoomRet, ret_val and '1'. An exit failure that comes through DoFail never reaches that method, because DoFail has no case for it; it lands in DoFail's own default, which now reports the message name. The two paths therefore produce different lines, which is useful in itself, since it shows which way the result came in.

Five switches end in the same kind of silence, six counting the inner one for login codes, so I write the line once in a small private method that takes the handler name, the field and the value. Spelling the string out in every place would work, but the wording would drift and nobody could search for it reliably. With a shared phrase, one search for "no SMART_EVENT dispatched" finds every dropped result. I say SMART_EVENT and not just event, because the base class may do something of its own and I should not claim otherwise.

The values need a second helper. Concatenating a null string in C# gives nothing, so a null and an empty value would look identical at the end of a line, and they point to different mistakes on the sending side. I print "(null)" for the first and put quotes around everything else, so an empty string shows as '' and stray spaces become noticeable. Both helpers are static because they need no state, and they use DebugTool.Log, the call these handlers already make.

I considered dumping the whole response with jb.ToString() in each of these places. For login and connect I prefer not to: the same object answers GetSend as well as GetRecd, so the dump could include what the client sent, and it would bury the one field that matters. Naming the deciding field keeps the line short. All the strings are built from values the methods have already read, so no further lookups are made on the response.

A test should pin down two things. First, that events are unchanged: an unknown msg raises none, a login code of "2" raises none, and a join with ret_val "5" still raises EVENT_JOIN_ROOM with the dto last. Second, that each of those leaves a line containing the offending value, and that a blocked login no longer mentions a password. Capturing the log depends on how DebugTool can be redirected, which still has to be checked; without that, the event side is the part worth automating.

@@ -91,6 +91,7 @@
 				SocketRet(dto);
 				break;
 			default:
+				LogNoEvent ("DoSuccess", "msg", msg);
 				break;
 			}
 		}
@@ -118,8 +119,39 @@
 				JoinRoomRet (dto);
 				break;
 			default:
+				LogNoEvent ("DoFail", "msg", msg);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 记录没有派发 SMART_EVENT 的结果
+		/// </summary>
+		/// <param name='handler'>
+		/// Name of the method that dropped the result.
+		/// </param>
+		/// <param name='field'>
+		/// Response field the method decided on.
+		/// </param>
+		/// <param name='value'>
+		/// Value found in that field.
+		/// </param>
+		private static void LogNoEvent (string handler, string field, string value){
+			DebugTool.Log("[SmartEventAction." + handler + "] no SMART_EVENT dispatched . "
+				+ field + " : " + DescribeValue (value));
+		}
+
+		/// <summary>
+		/// 日志用文本，null 与空字符串显示不同
+		/// </summary>
+		/// <param name='value'>
+		/// Value.
+		/// </param>
+		private static string DescribeValue (string value){
+			if (value == null) {
+				return "(null)";
+			}
+			return "'" + value + "'";
 		}
 		
 		/// <summary>
@@ -146,10 +178,17 @@
 				// Per ConnectConst, cmd is "1" for a connect request and "2" for a lost-connection
 				// request; neither value changes what is dispatched below.
 				string cmdConnect = jb.GetSend<string>("cmd");
+				// The text is only used in the log line below.
+				string cmdText;
 				switch (cmdConnect) {
 				case ConnectConst.CMD_CONNECT:
+					cmdText = "connect";
 					break;
 				case ConnectConst.CMD_LOST_CONNECT:
+					cmdText = "lost connect";
+					break;
+				default:
+					cmdText = "unlisted cmd " + DescribeValue (cmdConnect);
 					break;
 				}
 				/// 连接失败原因
@@ -163,15 +202,20 @@
 				// Whatever the reason, including one that matches none of these four, control
 				// reaches the EVENT_CONNECT_FAIL dispatch. Listeners that need the reason must
 				// read it from the dto.
+				string reasonText;
 				if (failedReason == ClientDisconnectionReason.UNKNOWN) {
-
+					reasonText = "unknown reason";
 				} else if (failedReason == ClientDisconnectionReason.IDLE) {
-					
+					reasonText = "connection lost";
 				} else if (failedReason == ClientDisconnectionReason.KICK) {
-					
+					reasonText = "kicked by an extension or by a moderator";
 				} else if (failedReason == ClientDisconnectionReason.MANUAL) {
-					
-				}
+					reasonText = "user manually disconnected";
+				} else {
+					reasonText = "unlisted reason " + DescribeValue (failedReason);
+				}
+				DebugTool.Log("[SmartEventAction.ConnectRet] connect fail . cmd : " + cmdText
+					+ " , reason : " + reasonText);
 				/// 连接失败
 				actionMgr.client.DispatchEvent (YxEventType.SMART_EVENT, new object[] {
 					SmartEvent.EVENT_CONNECT_FAIL,
@@ -179,6 +223,7 @@
 				});
 				break;
 			default:
+				LogNoEvent ("ConnectRet", "ret_val", ret_val);
 				break;
 			}			
 		}
@@ -217,6 +262,8 @@
 				// has three elements: the event, the error code and the dto.
 				switch (err_code){
 				case LoginConst.RET_TYPE_NO_EXIST:
+					DebugTool.Log("[SmartEventAction.LoginRet] login fail , no exist . err_code : "
+						+ DescribeValue (err_code));
 					actionMgr.client.DispatchEvent (YxEventType.SMART_EVENT, new object[] {
 						SmartEvent.EVENT_LOGIN_FAIL,
 						err_code,
@@ -224,16 +271,21 @@
 					});
 					break;
 				case LoginConst.RET_TYPE_SYSTEM_BLOCK:
-					DebugTool.Log("[SmartEventAction.LoginRet] bad password . ");
+					DebugTool.Log("[SmartEventAction.LoginRet] login fail , system block . err_code : "
+						+ DescribeValue (err_code));
 					actionMgr.client.DispatchEvent (YxEventType.SMART_EVENT, new object[] {
 						SmartEvent.EVENT_LOGIN_FAIL,
 						err_code,
 						dto
 					});
 					break;
-				}
-				break;
-			default:
+				default:
+					LogNoEvent ("LoginRet", "err_code", err_code);
+					break;
+				}
+				break;
+			default:
+				LogNoEvent ("LoginRet", "ret_val", ret_val);
 				break;
 			}			
 		}
@@ -262,7 +314,13 @@
 					dto
 				});
 			}else {
-				DebugTool.Log("[SmartEventAction.JoinRoomRet] join room success");
+				// Anything but "0" is still treated as a join, but the log shows the odd value.
+				if (ret_val == "0") {
+					DebugTool.Log("[SmartEventAction.JoinRoomRet] join room success");
+				} else {
+					DebugTool.Log("[SmartEventAction.JoinRoomRet] unexpected ret_val taken as join room success . ret_val : "
+						+ DescribeValue (ret_val));
+				}
 	
 				actionMgr.client.DispatchEvent (YxEventType.SMART_EVENT, new object[] {
 					SmartEvent.EVENT_JOIN_ROOM,
@@ -302,6 +360,7 @@
 				}
 				break;
 			default:
+				LogNoEvent ("ExitRoomRet", "ret_val", ret_val);
 				break;
 			}			
 		}
